A registered auction row only matches its listing at the moment StartClass runs. If the item number, price or state is changed on a row already on screen, the row keeps its old text and icon, while tapping it hands over the new values. Make a drawn row follow later changes to those three properties without another StartClass call; before the first StartClass nothing should be drawn. A state code without a label, or no code at all, should give a gray icon and an empty label, not leftover text or an exception.

The row has two views of a listing, and nothing keeps them together. The setters for ItemNumber, ItemPrice and AuctionItemSituation only store a value. Everything visible is written by StartClass and the two methods it calls. By the header's own account, tapping the row copies its values into PageAuction. After a property changes on a filled row, the player therefore sees the old listing, while the popup probably receives the new one.

A concrete case: a row is filled with ItemPrice 12000 and state "1". The cost reads 12,000 where the comma is the group separator, the icon is white and the label is "出售中". Then the price becomes 9500 and the state becomes "3". Under the present lines nothing on screen moves, although both fields hold the new values. With the new behaviour, the next LateUpdate writes 9,500, tints the icon gray and sets the label to "出售完成".

Calling StartClass again would repair the picture today, but it puts the burden on whoever changes the value and redoes every table lookup for a mere change of state. PageAuction keeps a list of these rows, so a row that looks after itself saves that page from remembering which rows need a refill. The row already knows which visible part depends on which property, so the responsibility belongs here.

The first choice is when to redraw. Drawing inside the setter is the shortest route, but it has two drawbacks. A caller that reuses a filled row and assigns several properties before StartClass would trigger a partial draw at each assignment, with new and old values mixed, and then a full draw on top. A plain assignment could also start throwing from a table lookup. I prefer that the setters only note that something differs and leave the drawing to LateUpdate.

LateUpdate suits this because it runs after the ordinary Update calls of the frame, and after coroutines resumed in that phase. A change made there is drawn in the same frame, and several changes to one property cost a single redraw. On an inactive row LateUpdate does not run, so the marks simply wait until the object is active again. The price is one small method call per row per frame, mostly a few boolean checks, which is acceptable for a list of listings.

Each setter compares the incoming value with the stored one and raises its mark only if they differ. The mark is combined with or, so setting a value away and back within a frame still causes a redraw. That is harmless, because the redraw uses whatever value is current. Assigning the same price repeatedly costs nothing beyond the comparison.

Nothing may be drawn before the first StartClass. A fresh row receives its properties one at a time, and drawing after only some of them have arrived would show nonsense. I therefore keep a flag that StartClass sets as its last step, and LateUpdate returns at once while it is false. The existing habit of setting the properties and then calling StartClass keeps working, and because each drawing step lowers its own mark, StartClass leaves no redraw pending for the following frame.

Lowering the mark at the start of each step is deliberate. If a changed item number has no entry in the table and the lookup or the grade parse throws, the failure happens once for that change and does not return every frame. This is still a new moment for such an error to appear, because today a bad number assigned without StartClass has no effect until the row is tapped. Whether any caller uses a dummy number to clear a row still has to be checked, but a number that StartClass can draw is equally safe here.

The drawing has to be divided along the same lines as the properties. The name, grade text, level marker and icon image all follow from the item number. The cost follows from the price alone. The icon tint and the label follow from the state. At present the icon method mixes two of these, since it picks the tint from the state and the image from the item. I move the image in with the other item lookups and leave the tint with the state, so a sale that completes does not touch the item table at all.

That also removes the reason for keeping the derived table key in a field. The field is filled in StartClass and read by a second method, so it is one more copy that could fall behind ItemNumber. Once every item lookup sits in one method, the key can be a local variable there, computed from the current number each time. The filename, which is looked up twice today, is then needed only once and serves both the level marker and the icon.

The label needs more than a second call. The present method has separate checks for "1", "3", "4" and "5", and its comment says that any other code, such as "2", leaves the label unchanged. On a row that moves from "1" to "2", a redraw would turn the icon gray and leave "出售中" beside it, which is a plain contradiction. For the row to be trusted after a change, every code must produce a definite label, and for an unhandled one the honest result is an empty text. I do not invent wording for "2", since nothing here says what it means.

A missing state deserves the same answer. Today both methods call Equals on the string, so a null state throws in StartClass, and in the new arrangement it would throw from LateUpdate instead. Comparing with the equality operator for the tint and switching on the string for the label sends null down the path for unknown codes: gray icon, empty label. The field's comment, which says the state must be set before StartClass, stops being true and has to be corrected, as does the comment about unchanged labels.

The four known codes keep their exact texts and their grade numbers 2, 4 and 1, and "4" keeps plain gray. The price format stays as it is, including its effect that a price of 0 formats to an empty string. In StartClass I keep the tint ahead of the icon image, as it is now, so that any influence of the image helper on the sprite colour stays the same. Setting the auction number or the amount raises no mark, because neither value is drawn.

Tests should pin down the moments as much as the results. Before StartClass, setting all properties and letting a frame pass must draw nothing. After it, changing only the price must alter the cost and leave the name and label alone, and changing only the item number must alter the name, grade, level marker and icon image. Going from "1" to "2", and from "1" to null, must both end with a gray icon and an empty label. Going from "3" back to "1" must restore the white icon and "出售中".

@@ -1,9 +1,11 @@
 /*
  * Shows one of the player's registered auction listings as a row: icon, grade, name, price, level
- * marker and state label. A caller sets the properties and then calls StartClass. StartClass
- * derives a table key from ItemNumber, looks up the name, grade and file, and fills the row,
- * tinting the icon and labeling the state by AuctionItemSituation. Tapping the row copies its
- * values into PageAuction and opens that page's registered-item popup.
+ * marker and state label. A caller sets the properties and then calls StartClass, which draws
+ * the whole row: it derives a table key from ItemNumber, looks up the name, grade and file, and
+ * tints the icon and labels the state by AuctionItemSituation. Once the row has been drawn,
+ * setting ItemNumber, ItemPrice or AuctionItemSituation to a new value redraws the part that
+ * shows it in LateUpdate. Tapping the row copies its values into PageAuction and opens that
+ * page's registered-item popup.
  */
 using System;
 using UnityEngine;
@@ -15,8 +17,8 @@
 	private ulong m_ItemPrice;
 
 	/// <summary>
-	/// State code held as a string; StartClass calls Equals on it, so it must be set before
-	/// StartClass. Codes "1", "3", "4" and "5" get a label.
+	/// State code held as a string. Codes "1", "3", "4" and "5" get a label; any other code, or
+	/// none at all, gives a gray icon and an empty label.
 	/// </summary>
 	private string m_AuctionItemSituation;
 
@@ -37,10 +39,19 @@
 	public tk2dSprite m_Item_Level;
 
 	/// <summary>
-	/// Table key derived from ItemNumber by Item_NumberCountDelete. Every table lookup uses this
-	/// key, while the raw ItemNumber is what goes to PageAuction on touch.
-	/// </summary>
-	private string m_InitializationItemNumber;
+	/// True once StartClass has drawn the row. Until then the setters' changes are not drawn.
+	/// </summary>
+	private bool m_IsFilled;
+
+	/// <summary>
+	/// Each flag marks a value that has changed since it was last drawn. LateUpdate redraws the
+	/// marked parts, so several changes to a value in one frame cost one redraw.
+	/// </summary>
+	private bool m_ItemChanged;
+
+	private bool m_PriceChanged;
+
+	private bool m_SituationChanged;
 
 	public int ItemNumber
 	{
@@ -50,6 +61,7 @@
 		}
 		set
 		{
+			this.m_ItemChanged |= (this.m_ItemNumber != value);
 			this.m_ItemNumber = value;
 		}
 	}
@@ -62,6 +74,7 @@
 		}
 		set
 		{
+			this.m_PriceChanged |= (this.m_ItemPrice != value);
 			this.m_ItemPrice = value;
 		}
 	}
@@ -74,6 +87,7 @@
 		}
 		set
 		{
+			this.m_SituationChanged |= (this.m_AuctionItemSituation != value);
 			this.m_AuctionItemSituation = value;
 		}
 	}
@@ -112,11 +126,46 @@
 		this.m_Item_Level = Util.FindComponent<tk2dSprite>(base.gameObject, "06_Item_Level", false);
 	}
 
+	/// <summary>
+	/// Draws the whole row. From then on LateUpdate draws later changes to the properties.
+	/// </summary>
 	public void StartClass()
 	{
-		this.m_InitializationItemNumber = EventManager.Item_NumberCountDelete(this.ItemNumber).ToString();
-		string itemName = TableData.select("item", this.m_InitializationItemNumber, "name");
-		string numberKey = TableData.select("item", this.m_InitializationItemNumber, "grade");
+		this.Set_AuctionSituation();
+		this.Set_AuctionItemInfo();
+		this.Set_AuctionItemPrice();
+		this.m_IsFilled = true;
+	}
+
+	private void LateUpdate()
+	{
+		if (!this.m_IsFilled)
+		{
+			return;
+		}
+		if (this.m_SituationChanged)
+		{
+			this.Set_AuctionSituation();
+		}
+		if (this.m_ItemChanged)
+		{
+			this.Set_AuctionItemInfo();
+		}
+		if (this.m_PriceChanged)
+		{
+			this.Set_AuctionItemPrice();
+		}
+	}
+
+	private void Set_AuctionItemInfo()
+	{
+		// The flag is lowered first, so a failing lookup is not repeated every frame.
+		this.m_ItemChanged = false;
+		// Every table lookup uses this derived key, not the raw ItemNumber.
+		string itemKey = EventManager.Item_NumberCountDelete(this.ItemNumber).ToString();
+		string fileName = TableData.select("item", itemKey, "filename");
+		string itemName = TableData.select("item", itemKey, "name");
+		string numberKey = TableData.select("item", itemKey, "grade");
 		string gradeText = TableData.select("grade", numberKey, "grade");
 		// Names longer than 9 characters are cut to 8 with CutTextAndAddDot.
 		itemName = ((itemName.Length <= 9) ? itemName : EventManager.CutTextAndAddDot(itemName, 8));
@@ -124,17 +173,27 @@
 		// item's grade number.
 		EventManager.Change_TextMesh_Grade(this.m_Text_ItemGrade, gradeText, int.Parse(numberKey));
 		EventManager.Change_TextMesh_Grade(this.m_Text_ItemName, itemName, int.Parse(numberKey));
+		EventManager.Change_Item_Level(this.m_Item_Level, numberKey, fileName);
+		EventManager.Change_2DTKIMG_ByName(this.m_Img_ItemIcon.gameObject, fileName);
+	}
+
+	private void Set_AuctionItemPrice()
+	{
+		this.m_PriceChanged = false;
 		EventManager.Change_TextMesh(this.m_Text_ItemCost, this.m_ItemPrice.ToString("###,###"));
-		EventManager.Change_Item_Level(this.m_Item_Level, numberKey, TableData.select("item", this.m_InitializationItemNumber, "filename"));
-		this.Set_AuctionIconImage();
+	}
+
+	private void Set_AuctionSituation()
+	{
+		this.m_SituationChanged = false;
+		this.Set_AuctionIconTint();
 		this.Set_AuctionSttuationText();
 	}
 
-	private void Set_AuctionIconImage()
-	{
-		string fileName = TableData.select("item", this.m_InitializationItemNumber, "filename");
-		// Only state "1" keeps the icon in full white; every other state tints it gray.
-		if (this.AuctionItemSituation.Equals("1"))
+	private void Set_AuctionIconTint()
+	{
+		// Only state "1" keeps the icon in full white; every other state, or none, tints it gray.
+		if (this.AuctionItemSituation == "1")
 		{
 			this.m_Img_ItemIcon.color = new Color(1f, 1f, 1f, 1f);
 		}
@@ -142,29 +201,30 @@
 		{
 			this.m_Img_ItemIcon.color = Color.gray;
 		}
-		EventManager.Change_2DTKIMG_ByName(this.m_Img_ItemIcon.gameObject, fileName);
 	}
 
 	private void Set_AuctionSttuationText()
 	{
 		// Each handled code sets its own label text. Code "4" uses plain gray, while the others
-		// use Change_TextMesh_Grade with 2, 4 or 1. Any other code, such as "2", leaves the label
-		// unchanged.
-		if (this.AuctionItemSituation.Equals("1"))
-		{
+		// use Change_TextMesh_Grade with 2, 4 or 1. Any other code, such as "2", or none at all
+		// empties the label, so no text of an earlier state stays behind.
+		switch (this.AuctionItemSituation)
+		{
+		case "1":
 			EventManager.Change_TextMesh_Grade(this.m_Text_Situation, "出售中", 2);
-		}
-		if (this.AuctionItemSituation.Equals("3"))
-		{
+			break;
+		case "3":
 			EventManager.Change_TextMesh_Grade(this.m_Text_Situation, "出售完成", 4);
-		}
-		if (this.AuctionItemSituation.Equals("4"))
-		{
+			break;
+		case "4":
 			EventManager.Change_TextMesh(this.m_Text_Situation, "拍卖取消", Color.gray);
-		}
-		if (this.AuctionItemSituation.Equals("5"))
-		{
+			break;
+		case "5":
 			EventManager.Change_TextMesh_Grade(this.m_Text_Situation, "拍卖到期", 1);
+			break;
+		default:
+			EventManager.Change_TextMesh(this.m_Text_Situation, string.Empty);
+			break;
 		}
 	}
 
